Confirming a social profile twice in quick succession reports the selection twice, and a confirm that arrives just after a cancel still reports one. Each showing of the dialog should report at most one confirmation, and none once the user has cancelled, so sign-on never acts on a repeated or withdrawn choice.

ConfirmSelection invokes whatever _selectionConfirmedCallback holds and then closes the dialog, but the field keeps its value afterwards. CancelSelection only closes the dialog and leaves the callback armed. The confirmation view calls both methods on its controller, and nothing here records that the user has already answered. Closing probably takes a moment to finish, since dialogs tend to animate out, so a second tap can arrive while the buttons still respond.

With a non-null callback, two calls to ConfirmSelection run it twice today; with the callback consumed on first use, it runs once. CancelSelection followed by ConfirmSelection runs it once today, which contradicts the cancellation; with the field cleared on cancel, it does not run at all. A single confirm still passes the same UserProfile, still before the dialog closes, and a null callback is still tolerated.

A separate "already answered" flag with early returns is the obvious alternative, but it has a trap. If the callback throws, CloseDialog is skipped and the dialog stays up; a flag that blocks further input would then leave both buttons dead. Dropping the callback while still reaching CloseDialog on the next tap avoids that. The consequence is that a second confirm after such an exception closes the dialog instead of running the callback again, which fits reporting at most once. The null check already there gives the cleared state a safe meaning.

The order matters too: the field has to be emptied before the callback runs, not after. A callback that re-enters ConfirmSelection then finds nothing left to report, and one that calls ShowView on the same controller stores a new callback that is not wiped on return. The comment on the field needs to mention this second source of null. Tests should pin down confirm twice, cancel then confirm, confirm then cancel, and a fresh ShowView after either answer reporting again.

@@ -18,7 +18,8 @@
 		AppSocialUserConfirmationView _view;
 		/// <summary>
 		/// Starts as a no-op, so the field is never null before ShowView. ShowView can still store
-		/// a null callback, which is why ConfirmSelection checks for null.
+		/// a null callback, and the field is cleared once the user confirms or cancels, which is
+		/// why ConfirmSelection checks for null.
 		/// </summary>
 		SocialSignOnManager.SelectUserProfileCallback _selectionConfirmedCallback = (ISocialUserProfile) => {};
 		ISocialUserProfile _userProfile;
@@ -93,10 +94,14 @@
 		/// are deemed to be cancellations per above (CancelSelection).
 		/// </summary>
 		public void ConfirmSelection() {
-			if (_selectionConfirmedCallback != null) {
+			// Cleared before the call, so that a repeated confirm reports nothing and a callback
+			// stored by a new ShowView from within the call is kept.
+			SocialSignOnManager.SelectUserProfileCallback callback = _selectionConfirmedCallback;
+			_selectionConfirmedCallback = null;
+			if (callback != null) {
 				// Runs while the dialog is still shown. CancelSelection and any other dismissal
 				// never call it.
-				_selectionConfirmedCallback(UserProfile);
+				callback(UserProfile);
 			}
 			CloseDialog();
 		}
@@ -105,6 +110,9 @@
 		/// Cancels the selection. Closes the dialog.
 		/// </summary>
 		public void CancelSelection() {
+			// A confirm that arrives while the dialog is still closing must not undo the
+			// cancellation.
+			_selectionConfirmedCallback = null;
 			CloseDialog();
 		}
 
